Events from the MSF channel can reach subscribers out of order. Each handler call is started on its own thread-pool thread as soon as the message is read. A CallReleased handler can therefore run before, or alongside, the CallCreated handler for the same call reference. MessageProcessed can also finish before the event it follows. Anything that tracks calls by reference can end up with stale or missing state. Subscribers should get events in the order the messages were read, each handler finishing before the next one starts. Handler exceptions should still be swallowed, and a slow handler must not hold up reading or WriteMessage.

Today every event except RawData goes through BeginInvokeEach. It walks the invocation list and calls BeginInvoke on each subscriber, passing an end callback that goes to EndInvokeOne. EndInvokeOne swallows whatever the subscriber threw. The reading thread calls these On* methods one after another as messages arrive and never waits for them. So each subscriber call becomes an independent work item on the thread pool. The pool makes no promise about the order in which those items start or finish.

The code already admits this. The comment in the Msf branch says MessageProcessed handlers "run asynchronously and may finish before the others". The comment in OnCallCreated says handlers "may still be running after later messages have been read."

Take a concrete sequence. An Msf message whose New part has Cr "12" is followed by one whose Rel part has Cr "12" and Reason "10". Under the present lines the reading thread starts CallCreated for "12", then MessageProcessed, then CallReleased for "12" with the reason parsed as hex, 16. It then starts another MessageProcessed, without waiting for any of them. A subscriber that adds the call to a table on CallCreated and removes it on CallReleased may see the removal first. It then either leaves a call in the table that is already gone, or fails to find the one it should remove. The program's call handling subscribes to CallCreated on one channel and to CallConnected, CallReleased and KeyPressed on another. This is exactly the kind of code that depends on per-call order.

I want one ordered stream of raises per channel. The reading thread should stay free: it must keep reading, because WriteMessage waits on responseReceived, which only the reading thread sets. If it blocked on a slow handler, every request would time out after its 5000 ms. So raising an event becomes queueing it. A second, dedicated dispatch thread takes raises off the queue strictly in order. The queue is a Queue of Action guarded by locking the queue itself, with Monitor.Wait and Monitor.Pulse for the hand-off. The dispatch thread is a background thread, so an application that forgets Stop is not kept alive by it.

The obvious alternative is to drop BeginInvoke altogether and call each subscriber directly on the dispatch thread. That would also remove all eleven End methods and change every On* call site. I prefer to leave the On* methods, their End callbacks and EndInvokeOne exactly as they are, and to change only what BeginInvokeEach does with them. It now queues one raise. When the dispatch thread runs that raise, it still calls BeginInvoke per subscriber with the same end callback and the subscriber as AsyncState. But it wraps the callback so that a per-call ManualResetEvent is set after the end callback has run, and waits on that event before starting the next subscriber. Handlers keep running on pool threads and exceptions are still discarded by EndInvokeOne. The only thing a subscriber notices is that nothing else from this channel except RawData runs while it is running. I use my own event rather than the result's AsyncWaitHandle so that I own its lifetime and can dispose it with a using block. It also means the wait covers the end callback too, not just the handler body.

The end of the raise stream is well defined. Every On* method except OnRawData is called only from ThreadMain, and OnRawData stays synchronous as before. The reading thread is therefore the only producer. After the loop ends and ConnectionBroken has been queued, if it is going to be, ThreadMain marks dispatch completed under the same lock and pulses. The dispatch thread drains whatever is left and then returns. ConnectionBroken is thus always the last event a subscriber sees, after everything read before the failure. Today it can overtake handlers still running for earlier messages.

Stop must not join the dispatch thread. A handler that calls Stop on its own channel runs on a pool thread while the dispatch thread is blocked waiting for that very handler. Joining would deadlock them against each other. Stop keeps its current shape: take the writer lock, set disposed, close the stream, join the reading thread. The reading thread is never blocked by dispatch, because queueing only takes a short lock and returns. So that join still completes. Events already queued when Stop is called are still delivered afterwards, as they are today once BeginInvoke has been issued.

Start now starts the dispatch thread before the reading thread, so nothing is queued with no consumer running. Calling Start twice still throws a ThreadStateException, now from the first Start call on the dispatch thread instead of the reading thread. Stop without Start behaves as before, because the Join on the unstarted reading thread is unchanged.

The dispatch loop wraps each raise in a try/catch. The end callbacks already swallow handler exceptions. But BeginInvoke itself can throw, for example when the platform does not support asynchronous delegate calls. Today such a throw would end the reading loop and, unless disposed, raise ConnectionBroken. Now it would happen on the dispatch thread, where an unhandled exception would take down the process. Catching it there drops that one raise and keeps the stream going. If BeginInvoke throws, the per-call event is never set, but the exception leaves the using block before the wait, so nothing hangs.

There is a real cost, and it is the point of the change: handlers of one channel no longer overlap. A slow CallCreated handler delays every later event on that channel. Worse, a handler that blocks until another event of the same channel arrives will now wait forever. It would be worth checking that no subscriber in the program waits on one event from inside a handler of another event on the same channel. Probably none does, because the existing handlers look like short state updates. WriteMessage from inside a handler remains safe. It waits on the reading thread, which dispatch never blocks.

The comments have to follow. The file header should say events are raised in arrival order. The Msf-branch comment about MessageProcessed finishing early becomes false and needs rewording. The OnCallCreated comment should say that later handlers wait for earlier ones. The BeginInvokeEach summary needs to describe queueing and one-at-a-time dispatch, and the summary over the events region should mention the ordering. The EndInvokeOne and RawData comments stay true as they stand. A new using for System.Collections.Generic is needed for the queue.

For the example above, under the new lines the CallCreated handlers for "12" finish, then MessageProcessed, then CallReleased for "12" with ReleaseReason 16, then the second MessageProcessed. A CallReleased subscriber now always finds the call its CallCreated handler recorded.

A test should pin down this ordering. Subscribe a CallCreated handler that blocks on a gate and a CallReleased handler that sets a flag. Feed a New message followed by a Rel message for the same reference, and assert the flag is still unset while the gate is closed and set soon after it opens. A second test should close the far end of the line after several events and check that ConnectionBroken arrives only after the handlers for those events have run. A third should check that a handler throwing an exception does not stop the next event from being delivered.

@@ -1,12 +1,14 @@
 /*
  * Runs an MSF session over one stream. A background reading thread parses each incoming message,
  * answers the user and password prompts itself, and turns Msf parts into events raised on
- * thread-pool threads. WriteMessage sends from the caller's thread and blocks until the reading
+ * thread-pool threads, one handler at a time and in the order the messages were read.
+ * WriteMessage sends from the caller's thread and blocks until the reading
  * thread hands over the next message it reads, which it treats as the reply. Start must be called
  * before any reply can arrive. Stop marks the handler disposed and closes the stream, which ends
  * the reading loop without raising ConnectionBroken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -34,6 +36,20 @@
         string password;
         Encoding encoding;
         Thread thread;
+        /// <summary>
+        /// Runs queued event raises one after another, so handlers see events in the order the
+        /// reading thread read the messages.
+        /// </summary>
+        Thread dispatchThread;
+        /// <summary>
+        /// Event raises waiting for the dispatch thread, guarded by locking the queue itself.
+        /// </summary>
+        Queue<Action> pendingEvents = new Queue<Action>();
+        /// <summary>
+        /// Set under the queue lock once the reading thread has ended; the dispatch thread exits
+        /// when this is true and the queue is empty.
+        /// </summary>
+        bool dispatchCompleted = false;
         /// <summary>
         /// The last message the reading thread read, of any type; WriteMessage returns it once the
         /// event is signalled.
@@ -53,6 +69,10 @@
             // The thread is created here but runs only after Start, reading until the stream fails
             // or Stop is called.
             thread = new Thread(ThreadMain);
+            // Events are raised from this thread in arrival order; as a background thread it does
+            // not keep the process alive.
+            dispatchThread = new Thread(DispatchMain);
+            dispatchThread.IsBackground = true;
         }
 
         void writer_DataSent(object sender, RawDataEventArgs e)
@@ -67,6 +87,7 @@
 
         public void Start()
         {
+            dispatchThread.Start();
             thread.Start();
         }
 
@@ -136,8 +157,8 @@
                         Msf msf = (Msf)message;
                         // Only the first non-null part is dispatched, in the order Id, New, Rel,
                         // UserInfo, Conn, Sms, Error, and an Msf with none of them raises
-                        // UnknownMessage. MessageProcessed follows every Msf message, but its
-                        // handlers run asynchronously and may finish before the others.
+                        // UnknownMessage. MessageProcessed follows every Msf message and, like
+                        // every event, starts only after the handlers of earlier events finish.
                         if (msf.Id != null)
                         {
                             System.Diagnostics.Debug.WriteLine("Session ID = " + msf.Id);
@@ -191,14 +212,17 @@
             // reported as ConnectionBroken.
             if (!disposed)
                 OnConnectionBroken();
+            // No event can follow, so the dispatch thread ends once it has raised the queued ones.
+            CompleteDispatch();
         }
 
         void OnCallCreated(string cr)
         {
             if (CallCreated != null)
             {
-                // The reason is always NormalRelease for this event. Handlers run on pool threads,
-                // so they may still be running after later messages have been read.
+                // The reason is always NormalRelease for this event. Handlers run on pool threads
+                // and may still be running after later messages have been read, but the handlers
+                // of later events wait for them.
                 BeginInvokeEach(CallCreated, new CallSetupEventArgs(cr, ReleaseReason.NormalRelease), 
                     OnCallCreatedEnd);
             }
@@ -356,12 +380,79 @@
 
         /// <summary>
         /// BeginInvoke takes a delegate with a single target, so each subscriber is started on its
-        /// own, and goes with its call so that the same subscriber ends it.
+        /// own, and goes with its call so that the same subscriber ends it. The raise is queued
+        /// rather than started here; the dispatch thread starts each subscriber only after the
+        /// previous one and its end callback have finished, so events keep the message order.
         /// </summary>
         void BeginInvokeEach<T>(EventHandler<T> handlers, T e, AsyncCallback end)
         {
-            foreach (EventHandler<T> handler in handlers.GetInvocationList())
-                handler.BeginInvoke(this, e, end, handler);
+            Enqueue(delegate
+            {
+                foreach (EventHandler<T> handler in handlers.GetInvocationList())
+                {
+                    using (ManualResetEvent done = new ManualResetEvent(false))
+                    {
+                        handler.BeginInvoke(this, e, delegate(IAsyncResult result)
+                        {
+                            try
+                            {
+                                end(result);
+                            }
+                            finally
+                            {
+                                done.Set();
+                            }
+                        }, handler);
+                        done.WaitOne();
+                    }
+                }
+            });
+        }
+
+        void Enqueue(Action raise)
+        {
+            lock (pendingEvents)
+            {
+                pendingEvents.Enqueue(raise);
+                Monitor.Pulse(pendingEvents);
+            }
+        }
+
+        void CompleteDispatch()
+        {
+            lock (pendingEvents)
+            {
+                dispatchCompleted = true;
+                Monitor.Pulse(pendingEvents);
+            }
+        }
+
+        /// <summary>
+        /// Raises queued events one at a time until the reading thread has ended and the queue is
+        /// empty. Stop does not join this thread, because a handler calling Stop would then wait
+        /// on the dispatch thread that is waiting on that handler.
+        /// </summary>
+        private void DispatchMain()
+        {
+            while (true)
+            {
+                Action raise;
+                lock (pendingEvents)
+                {
+                    while (pendingEvents.Count == 0 && !dispatchCompleted)
+                        Monitor.Wait(pendingEvents);
+                    if (pendingEvents.Count == 0)
+                        return;
+                    raise = pendingEvents.Dequeue();
+                }
+                // A raise that cannot be started is dropped so that later events still arrive.
+                try
+                {
+                    raise();
+                }
+                catch (Exception)
+                {}
+            }
         }
 
         /// <summary>
@@ -394,7 +485,8 @@
         #region Events
         /// <summary>
         /// Every event except RawData is raised through BeginInvokeEach, one pool call per
-        /// subscriber, and exceptions thrown by those handlers are discarded.
+        /// subscriber, one subscriber at a time and in the order the messages were read, and
+        /// exceptions thrown by those handlers are discarded.
         /// </summary>
         public event EventHandler<SessionCreatedEventArgs> SessionCreated;
 
